The custom user menu is not safe in either direction. When encoding, a menu larger than its 50-byte area runs on into the product name, and a menu parameter without a Position makes encoding fail. When loading, the menu group is emptied before the file is known to be usable, and entries can vanish when two parameters share a position. Encoding should keep the first entries that fit, with a matching count, and skip parameters without a Position. Loading should leave the group alone if the menu cannot be rebuilt, and otherwise restore every position a parameter really has, the first one winning.

I start with the encoder, because it damages data outside its own area. EncodeDeviceHmiMenu concatenates the Position bytes of every parameter in the group and copies the whole result to UserMenuElementsIndex. The encodedHmiMenu array, sized from the UserMenuElements byte size, is only used to check that the buffer is long enough. Nothing compares the number of bytes collected with the size of the area they go into.

The numbers make it concrete. The positions start at byte 52, the area is 50 bytes, so it ends at byte 101 and holds 25 two-byte entries. With 26 parameters, 52 bytes are copied to bytes 52 through 103. Byte 103 is the first byte of the product name, and EncodeDeviceName has already run by then, so the menu wins. With 30 parameters the copy reaches byte 111 and nine name bytes are lost. The comment beside the two calls says the writes touch separate ranges, which is only true for short menus.

I want the encoder to stop collecting as soon as the next entry would pass the area, and to derive the count byte from what was collected. For 26 entries that gives a count of 25 and bytes 52 through 101, leaving the name whole. For 25 or fewer two-byte entries the count and positions are what they are today. Throwing on an oversized menu is the alternative, but it would deny the user the whole file because of one entry too many. Keeping the first entries in group order is the gentler result, and the count stays honest about it.

The same loop calls AsBytes on the Position attribute without looking at whether it exists, so one parameter without it makes the encoding fail. Such a parameter cannot be represented in the file at all, since the position is the only thing stored. Skipping it is right, but only if the count no longer comes from myMenuParameters.Count, otherwise the count would announce an entry that is not there. Dividing the collected length by the position size covers both cases. It does rest on positions being two bytes, which the existing comments and the reader's step of 2 both assume.

I also put the count under the same length check as the positions. At present the count has its own weaker check, so in principle a buffer could receive a count with no positions behind it. I leave the strict comparison used for the positions as it is. Bytes of the area beyond the last entry are not cleared today and I do not start clearing them, because that would alter files for ordinary short menus.

On the loading side the trouble is the order of events. UpdateDeviceHmiMenuParameters calls myMenuGroup.Clear(false) first and only afterwards gathers parameters and reads positions. The comment in AddMenuPositions admits that reading past the buffer throws and that UpdateParametersOfVariableFile catches it. So a bad file causes no visible failure, yet the group has already lost its members.

Take a file of 119 bytes whose count byte is 40. The positions would need 80 bytes from byte 52, that is up to length 132. Today the group is cleared, the read fails at the entry starting at byte 118, and the user is left with an empty menu. With a check up front, 132 is greater than 119, the method returns, and the group keeps what it had. The same applies when the RAM configuration or the CompleteSettings group is missing: both are needed to rebuild anything, so their absence should also stop the method before it touches the group.

The check must not be stricter than necessary. It is tempting to reject any count above 25, since the encoder will no longer produce one. But the present encoder does produce such files, and their menus read back correctly even though the name is damaged. Rejecting them would take away menus that load today. So the rule is only that the file must really contain the positions it announces; an announced count of zero remains valid and still empties the group.

The lookup has a subtler fault. GetHmiConfigurationParameterPosition increments numberOfLookups for every match and stops when it equals the number of distinct positions. Suppose the file lists 5 and 7, and the parameters come in the order A at 5, B at 5, C at 7. A and B bring the counter to 2, the scan stops, and position 7 never gets a mnemonic, so C silently drops out of the menu. If the file lists only 5, the scan stops after A; with 7 present as well, B overwrites A. The answer for position 5 therefore depends on what else is in the menu.

I make a position count only once, when it first receives a non-empty mnemonic, and I leave it alone afterwards. In the example the result becomes A for 5 and C for 7, and A for 5 alone too. I pick the first rather than the last because it lets the early exit keep working. Making the last one win would require scanning everything each time. While there, I stop treating a Position that does not parse as 0: the current code ignores the result of TryParse, so such a parameter could claim a genuine position 0.

FillMenuParameterList has one more way to lose entries. It casts the result of GetParameters to List, and by its own comment any other IList makes that group's parameters disappear from the walk. EncodeDeviceHmiMenu already takes the same call as an IList, so I do the same here and the cast has no reason to exist.

With these in place the rebuild splits naturally into resolving and applying. Resolving walks the positions in file order and collects parameters from the RAM configuration, repeated positions included. Only then does the group get cleared and filled. This does mean the RAM parameters are fetched before Clear(false) instead of after it. I expect Clear(false) only drops membership, but that is worth confirming against the group implementation.

EndModification needs care. Today it goes to true just before the last listed position is processed, whether or not that position yields a parameter, so if the last one is unknown no AddParameter call runs with the flag raised. Since the flag probably tells the group that a batch is complete, I raise it before the last parameter actually added. If nothing resolves, I keep today's end state: true when the file listed positions, false when it listed none.

Tests should pin the boundary at 25 and 26 entries, including an intact byte 103, and a menu with one parameter lacking a Position. For loading they should cover the 119-byte file with a count of 40 leaving the group untouched, a long but complete menu still loading, the A, B, C case in both variants, and a last position that is unknown, where the flag must still be true during the final AddParameter call.

@@ -5,7 +5,9 @@
  * and 2-byte positions at bytes 51 and 52. When updating, the count and positions are read from
  * the file and matched to parameters through their Position attribute. The matching parameters
  * come from the CompleteSettings group and all its subgroups, gathered into the shared
- * _menuParameters list. The MyMenu group is then rebuilt from the RAM configuration in file order.
+ * _menuParameters list. The whole menu is resolved against the RAM configuration first, and only
+ * then is the MyMenu group emptied and rebuilt in file order, so a file whose menu cannot be read
+ * leaves the group as it was.
  */
 using AtsOptimumVariableFileEncoder;
 using ParametersManager.Architecture;
@@ -37,6 +39,11 @@
         const int UserMenuElementsIndex = (int)CfgHmiParamUserMenuCustomVarBytePosition.UserMenuElements;
         const int UserMenuElementsCountIndex = (int)CfgHmiParamUserMenuCustomVarBytePosition.NbUserMenuElements;
         /// <summary>
+        /// The menu area is 50 bytes long and each position takes 2 bytes, so it holds 25 entries.
+        /// </summary>
+        const int UserMenuElementsSize = (int)CfgHmiParamUserMenuCustomVarByteSize.UserMenuElements;
+        const int MenuPositionSize = 2;
+        /// <summary>
         /// This list is reused across updates and cleared before each refill, so it only holds the
         /// parameters of the latest CompleteSettings walk.
         /// </summary>
@@ -68,7 +75,7 @@
             try
             {
                 // Each lookup in the null-conditional chain yields null when something is missing,
-                // and UpdateDeviceHmiMenuParameters then does nothing because myMenuGroup is null.
+                // and UpdateDeviceHmiMenuParameters then leaves the menu group untouched.
                 IModel deviceParameterModel = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(this.kernel.DomainId + "#DEV#Drive#DeviceModule.CD.ParameterModel")?.GetModel("DeviceParameters");
                 IConfiguration ramConfiguration = deviceParameterModel?.GetConfiguration("RAM");
 
@@ -133,7 +140,7 @@
                 // Get and encode device name, 
                 if (ramConfiguration != null)
                 {
-                    // The name occupies bytes 103 to 118 and the menu occupies bytes 51 onward, so
+                    // The name occupies bytes 103 to 118 and the menu is held to bytes 51 to 101, so
                     // the two writes touch separate ranges. A null myMenuGroup is handled inside
                     // EncodeDeviceHmiMenu.
                     EncodeDeviceName(ref encodedData, ramConfiguration, confName);
@@ -208,33 +215,48 @@
             IList<IParameter> myMenuParameters = myMenuGroup?.GetParameters();
             if (myMenuParameters != null)
             {
-                // This 50-byte array serves only as the size used in the bounds check before the
-                // copy.
-                byte[] encodedHmiMenu = new byte[(int)CfgHmiParamUserMenuCustomVar.CfgHmiParamUserMenuCustomVarByteSize.UserMenuElements];
-                // The count is truncated to a byte, so 256 parameters would be written as 0.
-                byte numberOfPersonalizedMenuElements = (byte)myMenuParameters.Count;
-                List<byte> sortedParametersMenuPositionbyte = new List<byte>();
-                foreach (IParameter myMenuParam in myMenuParameters)
-                {
-                    IExtendedAttribute myMenuParamPosAttribute = myMenuParam.GetAttribute("Position");
-                    // Position bytes are concatenated in the group's parameter order. With 2-byte
-                    // positions, the 50-byte area holds 25 entries.
-                    sortedParametersMenuPositionbyte.AddRange(myMenuParamPosAttribute.AsBytes());
-                }
-
-                // The count byte is written only when the buffer reaches past byte 51.
-                if (UserMenuElementsCountIndex < encodedData.Length)
-                {
-                    encodedData[UserMenuElementsCountIndex] = numberOfPersonalizedMenuElements;
-                }
-
-                // The positions are copied only when the buffer is longer than 102 bytes, which is
-                // the start offset plus the 50-byte area.
-                if (encodedData.Length > UserMenuElementsIndex + encodedHmiMenu.Length)
-                {
-                    sortedParametersMenuPositionbyte.ToArray().CopyTo(encodedData, UserMenuElementsIndex);
-                }
-            }
+                byte[] menuPositionBytes = GetMenuPositionBytes(myMenuParameters);
+
+                // The count and the positions are written together, and only when the buffer is
+                // longer than 102 bytes, which is the start offset plus the 50-byte area.
+                if (encodedData.Length > UserMenuElementsIndex + UserMenuElementsSize)
+                {
+                    // The count comes from the bytes really written, so it always matches them.
+                    encodedData[UserMenuElementsCountIndex] = (byte)(menuPositionBytes.Length / MenuPositionSize);
+                    menuPositionBytes.CopyTo(encodedData, UserMenuElementsIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the Position bytes of the menu parameters in the group's parameter order.
+        /// Note: collecting stops at the first entry that no longer fits in the user menu area
+        /// </summary>
+        /// <param name="myMenuParameters"> The parameters of the HMI Menu Group </param>
+        /// <returns> The position bytes, never more than UserMenuElementsSize </returns>
+        private byte[] GetMenuPositionBytes(IList<IParameter> myMenuParameters)
+        {
+            List<byte> menuPositionBytes = new List<byte>();
+            foreach (IParameter myMenuParam in myMenuParameters)
+            {
+                IExtendedAttribute myMenuParamPosAttribute = myMenuParam.GetAttribute("Position");
+                if (myMenuParamPosAttribute == null)
+                {
+                    // The file identifies an entry by its position alone, so a parameter without
+                    // one cannot be stored and takes no place in the menu.
+                    continue;
+                }
+
+                List<byte> positionBytes = new List<byte>(myMenuParamPosAttribute.AsBytes());
+                if (menuPositionBytes.Count + positionBytes.Count > UserMenuElementsSize)
+                {
+                    // Writing on would run into the product name that follows the menu area.
+                    break;
+                }
+                menuPositionBytes.AddRange(positionBytes);
+            }
+
+            return menuPositionBytes.ToArray();
         }
 
         private string GetCorrectMyMenuNameBasedOnConfig(string confName)
@@ -272,15 +294,36 @@
             return hmiConfigurationTargetGroupName;
         }
 
+        /// <summary>
+        /// Tells whether the file holds the element count and every menu position it announces.
+        /// Note: a count above the capacity of the menu area is accepted as long as the file is long
+        /// enough, so that files already written with a longer menu can still be loaded
+        /// </summary>
+        /// <param name="fileData"> The file bytes to be checked </param>
+        /// <returns> True when all the announced positions can be read </returns>
+        private bool IsUserMenuReadable(byte[] fileData)
+        {
+            if (fileData.Length <= UserMenuElementsCountIndex)
+            {
+                return false;
+            }
+
+            int userMenuEnd = UserMenuElementsIndex + fileData[UserMenuElementsCountIndex] * MenuPositionSize;
+            return userMenuEnd <= fileData.Length;
+        }
+
         private void UpdateDeviceHmiMenuParameters(ref byte[] fileData, IConfiguration ramConfiguration, IGroup myMenuGroup, IGroup completeSettingGroup)
         {
-            // The rebuild runs only with both file bytes and a target group present. Otherwise the
-            // group keeps its current parameters.
-            if (fileData != null && myMenuGroup != null)
-            {
-                // The group is emptied before the new members are added, so nothing from an
-                // earlier load survives.
-                myMenuGroup.Clear(false);
+            // The rebuild runs only when the file bytes, the target group and both sources of
+            // parameters are present. Otherwise the group keeps its current parameters.
+            if (fileData != null && myMenuGroup != null && ramConfiguration != null && completeSettingGroup != null)
+            {
+                // A file too short for the menu it announces also leaves the group as it was.
+                if (!IsUserMenuReadable(fileData))
+                {
+                    return;
+                }
+
                 if (_menuParameters == null)
                 {
                     _menuParameters = new List<IParameter>();
@@ -305,15 +348,13 @@
                         AddMenuPositions(listOfMenuPositions, numberOfMenuItemPersonalized, ref fileData, parametersAndMenuPosition, index);
                     }
 
-                    // The counter is passed by value, so increments inside the lookup do not
-                    // return here.
-                    int numberOfLookups = 0;
-                    GetHmiConfigurationParameterPosition(_menuParameters, parametersAndMenuPosition, numberOfLookups);
-                    // Counting starts at 1 so that AddMyMenuGroup sets EndModification to true
-                    // just before adding the last position. With no positions, it stays false.
-                    var countMenuPositions = 1;
-                    myMenuGroup.EndModification = false;
-                    AddMyMenuGroup(countMenuPositions, listOfMenuPositions, myMenuGroup, parametersAndMenuPosition, ramConfiguration);
+                    GetHmiConfigurationParameterPosition(_menuParameters, parametersAndMenuPosition);
+                    List<IParameter> resolvedParameters = GetMenuParametersInFileOrder(listOfMenuPositions, parametersAndMenuPosition, ramConfiguration);
+
+                    // The group is emptied only once its new members are known. Nothing from an
+                    // earlier load survives, and a failure before this point loses nothing.
+                    myMenuGroup.Clear(false);
+                    AddMyMenuGroup(resolvedParameters, listOfMenuPositions.Count > 0, myMenuGroup);
                 }
             }
         }
@@ -328,8 +369,7 @@
                 {
                     // Each position is two bytes read with the platform's byte order. On a
                     // little-endian machine, 0x05 0x00 at bytes 52 and 53 gives position 5.
-                    // Reading past the buffer throws, and UpdateParametersOfVariableFile catches
-                    // it.
+                    // IsUserMenuReadable has already made sure that the file holds every position.
                     var menuPosition = BitConverter.ToUInt16(fileData, index);
                     listOfMenuPositions.Add(menuPosition);
                     // Duplicate positions stay in the list but get one dictionary key, so they
@@ -343,24 +383,26 @@
             }
         }
 
-        private void GetHmiConfigurationParameterPosition(List<IParameter> menuParameterlist, Dictionary<int, string> parametersAndMenuPosition, int numberOfLookups)
-        {
+        private void GetHmiConfigurationParameterPosition(List<IParameter> menuParameterlist, Dictionary<int, string> parametersAndMenuPosition)
+        {
+            // Counts the distinct positions that have received their mnemonic.
+            int numberOfLookups = 0;
             foreach (IParameter param in menuParameterlist)
             {
                 IExtendedAttribute positionAttribute = param.GetAttribute("Position");
                 if (positionAttribute != null)
                 {
-                    // A Position that fails to parse gives 0, which matches only if position 0 was
-                    // read from the file.
-                    var convert = ushort.TryParse(positionAttribute.AsString(), out var convertedData);
-                    if (parametersAndMenuPosition.ContainsKey(convertedData))
-                    {
-                        IExtendedAttribute mnemoAttribute = param.GetAttribute("Mnemo");
-                        if (mnemoAttribute != null)
+                    // A Position that fails to parse matches nothing. A position that already has
+                    // its mnemonic keeps it, so the first parameter found wins and each position
+                    // is counted once.
+                    if (ushort.TryParse(positionAttribute.AsString(), out var convertedData)
+                        && parametersAndMenuPosition.TryGetValue(convertedData, out string knownMnemo)
+                        && string.IsNullOrEmpty(knownMnemo))
+                    {
+                        string mnemo = param.GetAttribute("Mnemo")?.AsString();
+                        if (!string.IsNullOrEmpty(mnemo))
                         {
-                            // A later parameter with the same position overwrites the mnemonic
-                            // stored earlier.
-                            parametersAndMenuPosition[convertedData] = mnemoAttribute.AsString();
+                            parametersAndMenuPosition[convertedData] = mnemo;
                             numberOfLookups++;
                         }
                     }
@@ -375,26 +417,48 @@
             }
         }
 
-        private void AddMyMenuGroup(int count, List<ushort> listOfMenuPositions, IGroup myMenuGroup, Dictionary<int, string> parametersAndMenuPosition, IConfiguration ramConfiguration)
-        {
+        /// <summary>
+        /// Resolves the menu positions into parameters of the RAM configuration.
+        /// Note: a position that no parameter has is skipped, a repeated position is kept
+        /// </summary>
+        /// <param name="listOfMenuPositions"> The positions in file order </param>
+        /// <param name="parametersAndMenuPosition"> The mnemonic found for each position </param>
+        /// <param name="ramConfiguration"> The Device Parameter's RAM configuration </param>
+        /// <returns> The parameters of the menu in file order </returns>
+        private List<IParameter> GetMenuParametersInFileOrder(List<ushort> listOfMenuPositions, Dictionary<int, string> parametersAndMenuPosition, IConfiguration ramConfiguration)
+        {
+            List<IParameter> resolvedParameters = new List<IParameter>();
             // Positions are processed in file order, so the group's member order follows the file.
-            for (int i = 0; i < listOfMenuPositions.Count; ++i)
-            {
-                if (count == listOfMenuPositions.Count)
-                {
-                    myMenuGroup.EndModification = true;
-                }
-                if (parametersAndMenuPosition.TryGetValue(listOfMenuPositions[i], out string paramMnemo))
+            foreach (ushort menuPosition in listOfMenuPositions)
+            {
+                // The mnemonic is still empty when no parameter with this position was found.
+                if (parametersAndMenuPosition.TryGetValue(menuPosition, out string paramMnemo) && !string.IsNullOrEmpty(paramMnemo))
                 {
                     // Parameters are resolved by mnemonic from the RAM configuration, not taken
                     // from the CompleteSettings list. A mnemonic with no RAM parameter is skipped.
                     IParameter parameter = ramConfiguration.GetParameter(paramMnemo);
                     if (parameter != null)
                     {
-                        myMenuGroup.AddParameter(parameter, parameter.Id, false);
-                    }
-                }
-                count++;
+                        resolvedParameters.Add(parameter);
+                    }
+                }
+            }
+
+            return resolvedParameters;
+        }
+
+        private void AddMyMenuGroup(List<IParameter> resolvedParameters, bool fileListsPositions, IGroup myMenuGroup)
+        {
+            // With nothing to add, the flag only tells whether the file listed any position.
+            myMenuGroup.EndModification = fileListsPositions && resolvedParameters.Count == 0;
+            for (int i = 0; i < resolvedParameters.Count; ++i)
+            {
+                // The flag is raised just before the last parameter that is really added.
+                if (i == resolvedParameters.Count - 1)
+                {
+                    myMenuGroup.EndModification = true;
+                }
+                myMenuGroup.AddParameter(resolvedParameters[i], resolvedParameters[i].Id, false);
             }
         }
 
@@ -405,9 +469,7 @@
         /// <param name="group"> The current group to retrieved all parameters, can be a subgroup </param>
         private void FillMenuParameterList(IGroup group)
         {
-            // If GetParameters returns an IList that is not a List, the cast yields null and that
-            // group's own parameters are skipped, though its subgroups are still visited.
-            List<IParameter> deviceParamList = group.GetParameters() as List<IParameter>;
+            IList<IParameter> deviceParamList = group.GetParameters();
             if (deviceParamList != null)
             {
                 foreach (IParameter param in deviceParamList)
